Looking up the SenderDef of a sender table treats "no SenderDef children" as a special case in two places, though it is just the ordinary "nothing matches" outcome. Simplify the lookup so the selection rule is easy to read, with the same SenderDef chosen as today.

GetSenderDef gets its candidates from GetAllSenderDefs, which counts the SenderDef children, returns null when there are none, and otherwise copies them into a new list. GetSenderDef then has to test for that null, and it also tests for a Count of zero, which the helper can never deliver. All of this protects a loop that would simply not run on an empty sequence, and the method already ends in return null. The actual rule, first SenderDef whose AnalogInputType equals the Key of a supported input, sits beneath that plumbing in two nested loops.

I iterate SenderTableXml.Elements("SenderDef") directly and drop the helper, which is private, so nothing outside the class can depend on it. Making the helper return an empty list would also remove the null, but it would leave a method that only copies a sequence we read once. For the inner loop I use Any, since it only answers whether some supported type fits. I keep the outer foreach instead of folding everything into one query, because the early return shows plainly that document order decides.

A table without SenderDef children gives null now through the helper and the guard; afterwards the loop body never runs and the final return gives the same null. With SenderDefs for keys B then A and supported types [A, B], the present loops reach B first, find it at the second supported type and return it. Any also passes over A, accepts B, and the same element comes back. An empty supported list matches nothing either way.

The method comment speaks of an outer loop, which stops being accurate with a single loop left, so its wording has to follow. A test should pin down three cases: no SenderDef children, SenderDefs that fit no supported type, and the B-then-A order, since swapping the two levels of the search would break only the last one.

@@ -162,35 +162,18 @@
         }
 
         /// <summary>
-        /// The outer loop runs over SenderDefs, so document order decides. With SenderDefs for keys
+        /// The loop runs over SenderDefs, so document order decides. With SenderDefs for keys
         /// B then A and supported types [A, B], the one for B is returned.
         /// </summary>
         private XElement GetSenderDef(XElement SenderTableXml, List<AnalogInputType> SupportedInputTypes)
         {
-            List<XElement> SenderDefXmlList = GetAllSenderDefs(SenderTableXml);
-            if (SenderDefXmlList == null || SenderDefXmlList.Count == 0) return null;
-
             // Pick out the first SenderDef that matches with the given SenderInputTypes and return that.
-            foreach (XElement SenderDefXml in SenderDefXmlList)
+            foreach (XElement SenderDefXml in SenderTableXml.Elements("SenderDef"))
             {
-                foreach (AnalogInputType InputType in SupportedInputTypes)
-                {
-                    if (InputType.Key == ConfigSource.GetAttribute(SenderDefXml, "AnalogInputType")) return SenderDefXml;
-                }
+                if (SupportedInputTypes.Any(x => x.Key == ConfigSource.GetAttribute(SenderDefXml, "AnalogInputType"))) return SenderDefXml;
             }
 
             return null;
         }
-
-        /// <summary>
-        /// Returns null instead of an empty list when the table has no SenderDef children.
-        /// </summary>
-        private List<XElement> GetAllSenderDefs(XElement SenderTableXml)
-        {
-            IEnumerable<XElement> SenderDefXmlList = SenderTableXml.Elements("SenderDef");
-            if (SenderDefXmlList.Count() == 0) return null;
-
-            return new List<XElement>(SenderDefXmlList);
-        }
     }
 }
